In the data table section, group heading rows and the sum row are printed in the ordinary table content font. The font, size, style and colour configured for the sum row have no effect on the output, and group headings look just like the numbered rows under them. Both rows should appear in the fonts meant for them, so that headings and totals stand out. Text, alignment and column layout must stay as they are.

Both rows already ask the writer for a font of their own and then drop the result. In the Dot branch, `writer.CreateFont` is called with size 9f, style 1 and black, but all seven cells that follow take `contentFont`. Under `settings.ReportTableSum.IsPrint`, a font is built from the four `ReportTableSum` values, and again the seven cells receive `contentFont`. So the calls have no visible effect: `IsPrint` decides whether the sum row exists, but the other sum settings change nothing on the page.

I keep the two returned fonts in locals and hand them to the cells of their rows. The arguments of both calls stay as they are, because they already state what each row should look like. For the group heading I could instead derive a bold variant from `settings.ReportTableContent`, so that it follows the configured family and size. That would be a new design decision, though, while the fixed 9-point bold font is the one this branch already prepares. The price is that a heading no longer follows the content settings: if content is set to 12 points, the heading is smaller than it is today. I accept that here, and it is the one effect a report user might not expect.

Take content set to 9 points with style 0, and the sum set to 12 points with style 1. Today the label and the converted total come out at 9 points regular; with the new lines they come out at 12 points bold, in the sum's own family and colour. A group heading under the same settings is 9 points regular today and becomes 9 points bold, since style 1 is bold in iTextSharp. If the sum settings equal the content settings, the sum row looks the same as before.

I pass the row's font to the blank cells as well, not only to those with text. A blank cell left in a larger content font could probably still influence the height of the row, and one font per row is easier to follow. Each row keeps its seven cells, with the same spans, alignments and format argument, so the table still closes its rows correctly. A larger sum font can make that row taller, or wrap a long total in its narrow column, which is a consequence of the setting finally being honoured. The comment above `headerFont` and `contentFont` says they serve every header and body cell; that stops being true, so it has to be corrected too.

A test should render a section with one Dot entry that meets the heading condition and has children, with the sum row switched on and its size and style different from the content settings. It should pin that the heading is 9-point bold, that the label and total carry the sum settings, and that the texts and cell count of both rows are unchanged. A second case with `IsPrint` off should still give no sum row.

@@ -38,8 +38,8 @@
                 // In iTextSharp, alignment 1 is Element.ALIGN_CENTER.
                 title.Alignment = 1;
                 section.Add(title);
-                // These two fonts come from the report settings and are used by every header and
-                // body cell below.
+                // These two fonts come from the report settings and are used by the header cells
+                // and the numbered rows. Group rows and the sum row have fonts of their own.
                 iTextSharp.text.Font headerFont = writer.CreateFont(settings.ReportTableHeader.Font, settings.ReportTableHeader.FontSize, settings.ReportTableHeader.FontStyle, settings.ReportTableHeader.FontColor),
                     contentFont = writer.CreateFont(settings.ReportTableContent.Font, settings.ReportTableContent.FontSize, settings.ReportTableContent.FontStyle, settings.ReportTableContent.FontColor);
                 // The label is a phrase with report.Mc appended as a second chunk, so both render
@@ -89,17 +89,17 @@
                     {
                         if (item.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(40124)] == Resources.NativeCryptoHelper.DecryptPayloadText(11482) && item.Children.Count != 0)
                         {
-                            // The font created here is not passed on; the cells use contentFont.
-                            writer.CreateFont(Resources.NativeCryptoHelper.DecryptPayloadText(20568), 9f, 1, Alvorio.CreatePdf.Color.BLACK);
+                            // Style 1 is bold, which sets the group row apart from its children.
+                            iTextSharp.text.Font groupFont = writer.CreateFont(Resources.NativeCryptoHelper.DecryptPayloadText(20568), 9f, 1, Alvorio.CreatePdf.Color.BLACK);
                             // Group row: two blank cells, the formatted name, then four blank
                             // cells, which makes seven.
-                            writer.AddTableCell(table, "", 1, 1, 1, 5, contentFont);
-                            writer.AddTableCell(table, "", 1, 1, 1, 5, contentFont);
-                            writer.AddFormattedTableCell(table, item.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(12252)], 1, 1, 0, 5, contentFont, Resources.NativeCryptoHelper.DecryptPayloadText(26516));
-                            writer.AddTableCell(table, "", 1, 1, 2, 5, contentFont);
-                            writer.AddTableCell(table, "", 1, 1, 2, 5, contentFont);
-                            writer.AddTableCell(table, "", 1, 1, 0, 5, contentFont);
-                            writer.AddTableCell(table, "", 1, 1, 0, 5, contentFont);
+                            writer.AddTableCell(table, "", 1, 1, 1, 5, groupFont);
+                            writer.AddTableCell(table, "", 1, 1, 1, 5, groupFont);
+                            writer.AddFormattedTableCell(table, item.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(12252)], 1, 1, 0, 5, groupFont, Resources.NativeCryptoHelper.DecryptPayloadText(26516));
+                            writer.AddTableCell(table, "", 1, 1, 2, 5, groupFont);
+                            writer.AddTableCell(table, "", 1, 1, 2, 5, groupFont);
+                            writer.AddTableCell(table, "", 1, 1, 0, 5, groupFont);
+                            writer.AddTableCell(table, "", 1, 1, 0, 5, groupFont);
                             // Only children accepted by the shared predicate get numbered rows.
                             // The group row above is printed even if none of them pass.
                             foreach (QingBiaoData child in item.Children.Where(PredicateCache.SharedInstance.MatchesDataType2Rule63))
@@ -148,14 +148,14 @@
                 // is printed.
                 if (settings.ReportTableSum.IsPrint)
                 {
-                    writer.CreateFont(settings.ReportTableSum.Font, settings.ReportTableSum.FontSize, settings.ReportTableSum.FontStyle, settings.ReportTableSum.FontColor);
-                    writer.AddTableCell(table, "", 1, 1, 0, 5, contentFont);
-                    writer.AddTableCell(table, "", 1, 1, 0, 5, contentFont);
-                    writer.AddTableCell(table, Resources.NativeCryptoHelper.DecryptPayloadText(42542), 1, 1, 1, 5, contentFont);
-                    writer.AddTableCell(table, "", 1, 1, 0, 5, contentFont);
-                    writer.AddTableCell(table, "", 1, 1, 0, 5, contentFont);
-                    writer.AddTableCell(table, "", 1, 1, 0, 5, contentFont);
-                    writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(total.ToString()), 1, 1, 2, 5, contentFont);
+                    iTextSharp.text.Font sumFont = writer.CreateFont(settings.ReportTableSum.Font, settings.ReportTableSum.FontSize, settings.ReportTableSum.FontStyle, settings.ReportTableSum.FontColor);
+                    writer.AddTableCell(table, "", 1, 1, 0, 5, sumFont);
+                    writer.AddTableCell(table, "", 1, 1, 0, 5, sumFont);
+                    writer.AddTableCell(table, Resources.NativeCryptoHelper.DecryptPayloadText(42542), 1, 1, 1, 5, sumFont);
+                    writer.AddTableCell(table, "", 1, 1, 0, 5, sumFont);
+                    writer.AddTableCell(table, "", 1, 1, 0, 5, sumFont);
+                    writer.AddTableCell(table, "", 1, 1, 0, 5, sumFont);
+                    writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(total.ToString()), 1, 1, 2, 5, sumFont);
                 }
                 // The table is added only after all rows exist, and the section then ends with a
                 // page break so whatever follows starts on a new page.
